While achievements are valid, the developer panel asks for confirmation before a change that would spoil them, but it only remembers which control asked last. If a second question is raised before the first is answered, the answer acts on the wrong control and the first change is lost or misapplied. Each answer should settle only the control its question was opened for: apply or revert that change and keep its toggle in step. On a yes, achievements should always be marked invalid before the action runs, with sandbox mode still leaving that to its own switch. Prompts and their conditions stay as they are.

Every guarded control on this panel does the same thing when achievements are valid: it writes itself into currentSelectable and opens a question with InvalidateAchievements as the callback. The callback receives nothing but a bool, so when the answer arrives it has to look at currentSelectable to find out what the answer is about. That field is one slot shared by all the prompts, and each new prompt overwrites it. The comment on the field says as much.

The weakness is that the question and its subject travel separately. The dialog holds the callback, while the panel holds the identity of the control, and nothing ties the two together between asking and answering. As long as questions are strictly one at a time the pairing holds by luck of timing. Once two are outstanding, the first answer is interpreted against the second control.

Take concrete values. Achievements are valid, debugToggle goes to true and asks, then simulateConstructionToggle goes to false and asks before the first is answered. currentSelectable is now simulateConstructionToggle. If the yes belongs to the debug question, InvalidateAchievements receives true, enters the construction branch, marks achievements invalid, inverts the status and stores false in simulateConstruction. GameController.debugModels is never written, although the player agreed to exactly that and the debug toggle may well still show as on.

The second cost is where the knowledge lives. What a control does is written once in its listener and again in a long comparison chain far away, and the two have to agree about direction. The construction and material toggles ask when switched off, so their branches flip the status by hand; the debug branch does not. Anyone adding a guarded control has to remember both ends and get that inversion right.

So I let each question carry its own subject. The listener already knows the control, the requested value and the action, and a closure can hold all three until the answer comes. With that in place there is no reason to keep currentSelectable or the chain, since nothing has to be looked up afterwards. AskToInvalidate opens the dialog and refreshes the achievements label once the answer is settled; AskBeforeToggle and AskBeforeAction say what settling means for the two kinds of control.

I considered keeping the chain and merely passing the control into it through a small wrapper. That would fix the mismatch, but it would leave every action duplicated at a distance and the inversion still coded by hand. I also considered refusing a new question while one is pending. That needs a policy for the refused toggle and a reliable signal that the dialog has closed, and I would have to check what DialogPanel offers before leaning on that.

Going the other way, I could fold the whole listener, condition included, into a common binder. I prefer to leave the conditions where they are. Debug and sandbox ask on true, construction and material ask on false, and the buttons always ask; seeing that in each listener is useful. The action does appear in both the asking and the direct branch, but a few lines apart, where a disagreement is easy to spot.

For toggles the inversion becomes a rule rather than a special case. The value that caused the question is the requested one, so a yes yields that value and a no yields its opposite. With the debug toggle, requested is true: yes gives true, no gives false. With the construction toggle, requested is false: yes gives false, no gives true. Those are the same final values the present branches produce when only one question is open. In the two-question example, the yes to the debug question now sets debugModels to true and leaves simulateConstruction alone until its own answer arrives.

Assigning isOn raises onValueChanged again, so I have to be sure that bringing the toggle in line does not reopen the dialog. On a no, the outcome is the opposite of the requested value, and each listener asks only for the requested direction, so the re-entered listener takes its direct branch. On a yes the toggle normally already shows the requested value and nothing fires. If it was flipped back in the meantime, achievements are already invalid for the three toggles that invalidate here, so the direct branch runs as well.

Sandbox needs care. Today its answer goes straight to EnableSandbox, with no SetAchievementsInvalid call alongside. EnableSandbox probably deals with invalidation itself, and I do not want to add a second call on a guess, so the sandbox prompt passes false for the invalidate argument. It also keeps looking up its prompt text at the moment it asks, while the others keep using invalidationPrompt, so no wording changes.

One ordering does change on purpose. The node buttons currently run their action and only then mark achievements invalid, and the debug branch likewise writes debugModels first; the spawn buttons, construction and material invalidate first. I settle on invalidating first everywhere. If clearing the nodes throws halfway, the world may already have been altered, and achievements should not remain valid because of that. For the spawn buttons this is the order they already have.

The chain also has a branch for aircraftTimeoutToggle, which invalidates even on a no. None of the prompts I am touching records that toggle as the asker, so the branch looks dead, and it goes together with the chain. I do not introduce a prompt for aircraft timeout, because whether it ought to spoil achievements is a separate decision. DevelopmentPanelUI only calls InitializeDevelopmentActionDisplay and OpenActionDisplay, and both keep their signatures.

There is a limit worth stating. If DialogPanel replaces an open question and drops its callback, the replaced question is never answered and its toggle keeps showing the unconfirmed value. That is already so today, and it depends on how the dialog treats a second question, which still has to be checked. What this guarantees is that any answer that does arrive reaches the right control. Two answers that both say yes simply mark achievements invalid twice, which the current code can do as well.

A test should capture the callbacks handed to the dialog, raise the debug and construction questions back to back, and answer them in either order, checking debugModels, simulateConstruction and both isOn values. It should also decline each toggle once and check that no further question opens, and confirm a node button while checking that achievements are invalid by the time the action runs. A declined button should neither act nor invalidate, and the label should match IsValid after every answer. For sandbox, the check is that EnableSandbox receives the answer unchanged.

@@ -4,8 +4,8 @@
  * child name, creates the working lists and attaches the listeners, so it has to run before Start
  * fills the toggles and dropdowns from the current game state. While AchievementManager reports
  * achievements as valid, the actions that would spoil them do not run straight away. Instead they
- * record the control in currentSelectable and open a question dialog whose answer comes back to
- * InvalidateAchievements, which applies or reverts the action and keeps the toggle in step. Update
+ * open a question dialog that carries the control and action it was opened for, so the answer
+ * applies or reverts exactly that action and keeps the toggle in step. Update
  * refreshes the path statistics text every frame and blocks player keyboard input while the livery
  * field has focus.
  */
@@ -30,12 +30,6 @@
 
     //singleton
     public static DevelopmentActionDisplayUI Instance;
-    /// <summary>
-    /// The control that opened the most recent confirmation dialog. InvalidateAchievements compares
-    /// against it to decide what the dialog's answer applies to. It is not cleared after use, so
-    /// the next prompt simply overwrites it.
-    /// </summary>
-    Selectable currentSelectable;
     /// <summary>
     /// Keeps OpenActionDisplay from attaching the sandbox listener more than once.
     /// </summary>
@@ -184,15 +178,16 @@
         string invalidationPrompt = LocalizationManager.GetLocalizedValue("DevelopmentActionDisplayUI.cs.key.0");
 
         // The pattern used by the achievement-sensitive controls: while achievements are valid,
-        // the change is deferred to a dialog answered through InvalidateAchievements; once they
+        // the change is handed to a dialog that applies or reverts it once answered; once they
         // are invalid, it applies directly. The debug toggle asks only when it is switched on, and
         // switching it off never prompts.
         debugToggle.onValueChanged.AddListener(delegate (bool value) {
             if (value == true && AchievementManager.Instance.IsValid == true)
             {
                 //invalidate achievements
-                currentSelectable = debugToggle;
-                DialogPanel.Instance.ShowQuestionPanel(InvalidateAchievements, invalidationPrompt, forceHide: true);
+                AskBeforeToggle(debugToggle, value, invalidationPrompt, delegate (bool outcome) {
+                    GameController.debugModels = outcome;
+                });
             }
             else
             {
@@ -206,8 +201,9 @@
             if (value == false && AchievementManager.Instance.IsValid == true)
             {
                 //invalidate achievements
-                currentSelectable = simulateConstructionToggle;
-                DialogPanel.Instance.ShowQuestionPanel(InvalidateAchievements, invalidationPrompt, forceHide: true);
+                AskBeforeToggle(simulateConstructionToggle, value, invalidationPrompt, delegate (bool outcome) {
+                    ConstructionController.Instance.simulateConstruction = outcome;
+                });
             }
             else
             {
@@ -220,8 +216,9 @@
             if (value == false && AchievementManager.Instance.IsValid == true)
             {
                 //invalidate achievements
-                currentSelectable = simulateMaterialToggle;
-                DialogPanel.Instance.ShowQuestionPanel(InvalidateAchievements, invalidationPrompt, forceHide: true);
+                AskBeforeToggle(simulateMaterialToggle, value, invalidationPrompt, delegate (bool outcome) {
+                    ConstructionController.Instance.simulateConstructionMaterialUsage = outcome;
+                });
             }
             else
             {
@@ -235,8 +232,7 @@
             if (AchievementManager.Instance.IsValid == true)
             {
                 //invalidate achievements
-                currentSelectable = unoccupyAllPersonNodesButton;
-                DialogPanel.Instance.ShowQuestionPanel(InvalidateAchievements, invalidationPrompt, forceHide: true);
+                AskBeforeAction(invalidationPrompt, delegate { GridManager.UnoccupyAllPersonNodes(); });
             }
             else
             {
@@ -248,8 +244,7 @@
             if (AchievementManager.Instance.IsValid == true)
             {
                 //invalidate achievements
-                currentSelectable = unoccupyAllRoadNodesButton;
-                DialogPanel.Instance.ShowQuestionPanel(InvalidateAchievements, invalidationPrompt, forceHide: true);
+                AskBeforeAction(invalidationPrompt, delegate { TrafficController.Instance.UnoccupyAllRoadNodes(); });
             }
             else
             {
@@ -327,13 +322,12 @@
             WeatherController.Instance.SetPrecipitationAmount(value);
         });
 
-        // Spawn buttons follow the same deferral. On confirmation, InvalidateAchievements both
+        // Spawn buttons follow the same deferral. On confirmation, AskBeforeAction both
         // invalidates and performs the spawn.
         spawnAircraftButton.onClick.AddListener(delegate {
             if (AchievementManager.Instance.IsValid == true)
             {
-                currentSelectable = spawnAircraftButton;
-                DialogPanel.Instance.ShowQuestionPanel(InvalidateAchievements, invalidationPrompt, forceHide: true);
+                AskBeforeAction(invalidationPrompt, delegate { SpawnAircraft(); });
             }
             else
             {
@@ -344,8 +338,7 @@
         spawnVehicleButton.onClick.AddListener(delegate {
             if (AchievementManager.Instance.IsValid == true)
             {
-                currentSelectable = spawnVehicleButton;
-                DialogPanel.Instance.ShowQuestionPanel(InvalidateAchievements, invalidationPrompt, forceHide: true);
+                AskBeforeAction(invalidationPrompt, delegate { SpawnVehicle(); });
             }
             else
             {
@@ -356,8 +349,7 @@
         spawnStaffButton.onClick.AddListener(delegate {
             if (AchievementManager.Instance.IsValid == true)
             {
-                currentSelectable = spawnStaffButton;
-                DialogPanel.Instance.ShowQuestionPanel(InvalidateAchievements, invalidationPrompt, forceHide: true);
+                AskBeforeAction(invalidationPrompt, delegate { SpawnStaff(); });
             }
             else
             {
@@ -400,8 +392,10 @@
             if (value == true && AchievementManager.Instance.IsValid == true)
                 {
                     //invalidate achievements
-                    currentSelectable = sandboxToggle;
-                    DialogPanel.Instance.ShowQuestionPanel(InvalidateAchievements, LocalizationManager.GetLocalizedValue("DevelopmentActionDisplayUI.cs.key.0"), forceHide: true);
+                    // The answer goes straight to EnableSandbox, without a separate invalidation.
+                    AskBeforeToggle(sandboxToggle, value, LocalizationManager.GetLocalizedValue("DevelopmentActionDisplayUI.cs.key.0"), delegate (bool outcome) {
+                        GameController.Instance.EnableSandbox(outcome);
+                    }, invalidate: false);
                 }
                 else
                 {
@@ -418,112 +412,54 @@
     }
 
     /// <summary>
-    /// The callback handed to every ShowQuestionPanel call in this class. status is the bool the
-    /// dialog passes back, and each branch treats true as confirmation. currentSelectable selects
-    /// which action the answer belongs to.
-    /// </summary>
-    void InvalidateAchievements(bool status)
-    {
-        // debug toggle
-        if (currentSelectable == debugToggle)
-        {
-            // debugModels follows the answer either way. Only a confirmation invalidates
-            // achievements.
-            GameController.debugModels = status;
-            if (status == true)
+    /// Opens the confirmation dialog for one control. settle belongs to this question alone, so the
+    /// answer reaches the control that asked even if another question has been opened since.
+    /// </summary>
+    private void AskToInvalidate(string prompt, Action<bool> settle)
+    {
+        DialogPanel.Instance.ShowQuestionPanel(delegate (bool confirmed) {
+            settle(confirmed);
+
+            // Reflects any invalidation made by the answer.
+            achievementsText.text = "Achievements valid \n" + AchievementManager.Instance.IsValid.ToString();
+        }, prompt, forceHide: true);
+    }
+
+    /// <summary>
+    /// Asks before a toggle change that would spoil achievements. requested is the value that
+    /// caused the question: confirming applies it and declining applies its opposite. Pass false
+    /// for invalidate when apply alone decides what happens to the achievements.
+    /// </summary>
+    private void AskBeforeToggle(Toggle toggle, bool requested, string prompt, Action<bool> apply, bool invalidate = true)
+    {
+        AskToInvalidate(prompt, delegate (bool confirmed) {
+            if (confirmed == true && invalidate == true)
                 AchievementManager.Instance.SetAchievementsInvalid();
-        }
-        // sandbox toggle
-        else if (currentSelectable == sandboxToggle)
-        {
-            // The answer goes straight to EnableSandbox.
-            GameController.Instance.EnableSandbox(status);
-        }
-        // simulate construction toggle
-        else if (currentSelectable == simulateConstructionToggle)
-        {
-            if (status == true)
+
+            bool outcome = confirmed == true ? requested : !requested;
+            apply(outcome);
+
+            // Assigning isOn fires onValueChanged again. A decline restores the direction that does
+            // not prompt, so the re-entered listener takes its direct branch instead of reopening
+            // the dialog. On a confirm, isOn normally matches already and nothing is fired.
+            if (toggle.isOn != outcome)
+                toggle.isOn = outcome;
+        });
+    }
+
+    /// <summary>
+    /// Asks before a button action that would spoil achievements. Declining does nothing.
+    /// </summary>
+    private void AskBeforeAction(string prompt, Action action)
+    {
+        AskToInvalidate(prompt, delegate (bool confirmed) {
+            if (confirmed == true)
+            {
+                // Invalidated first, so an action that fails halfway still counts.
                 AchievementManager.Instance.SetAchievementsInvalid();
-
-            // The toggle prompted on being switched off, so the answer is inverted. Confirming
-            // (true) invalidates and stores false, keeping simulation off. Declining (false)
-            // stores true and turns simulation back on.
-            status = !status;
-            ConstructionController.Instance.simulateConstruction = status;
-        }
-        // simulate construction Material toggle
-        else if (currentSelectable == simulateMaterialToggle)
-        {
-            if (status == true)
-                AchievementManager.Instance.SetAchievementsInvalid();
-
-            status = !status;
-            ConstructionController.Instance.simulateConstructionMaterialUsage = status;
-        }
-        // unoccupy all Person button
-        else if (currentSelectable == unoccupyAllPersonNodesButton)
-        {
-            // Buttons do nothing when the dialog is declined.
-            if (status == true)
-            {
-                GridManager.UnoccupyAllPersonNodes();
-                AchievementManager.Instance.SetAchievementsInvalid();
-            }
-        }
-        // unoccupy all Road button
-        else if (currentSelectable == unoccupyAllRoadNodesButton)
-        {
-            if (status == true)
-            {
-                TrafficController.Instance.UnoccupyAllRoadNodes();
-                AchievementManager.Instance.SetAchievementsInvalid();
-            }
-        }
-        // aircraft timeout toggle
-        else if (currentSelectable == aircraftTimeoutToggle)
-        {
-            AirTrafficController.enableAircraftTimeout = status;
-            AchievementManager.Instance.SetAchievementsInvalid();
-        }
-        // spawn aircraft toggle
-        else if (currentSelectable == spawnAircraftButton)
-        {
-            if (status == true)
-            {
-                AchievementManager.Instance.SetAchievementsInvalid();
-                SpawnAircraft();
-            }
-        }
-
-        // spawn vehicle toggle
-        else if (currentSelectable == spawnVehicleButton)
-        {
-            if (status == true)
-            {
-                AchievementManager.Instance.SetAchievementsInvalid();
-                SpawnVehicle();
-            }
-        }
-        // spawn staff toggle
-        else if (currentSelectable == spawnStaffButton)
-        {
-            if (status == true)
-            {
-                AchievementManager.Instance.SetAchievementsInvalid();
-                SpawnStaff();
-            }
-        }
-
-        // Brings the toggle in line with the outcome. Assigning isOn fires onValueChanged again.
-        // For the four toggles that open the dialog, a decline restores the direction that does
-        // not prompt, so the re-entered listener takes its direct branch instead of reopening the
-        // dialog. On a confirm, isOn already matches and nothing is fired.
-        if (currentSelectable is Toggle && status != (currentSelectable as Toggle).isOn)
-        {
-            (currentSelectable as Toggle).isOn = status;
-        }
-        // Reflects any invalidation made above.
-        achievementsText.text = "Achievements valid \n" + AchievementManager.Instance.IsValid.ToString();
+                action();
+            }
+        });
     }
 
     /// <summary>
